The end-to-end test helper only captures the program's standard output. Anything the report generator writes to standard error, such as a crash trace or a stray error message, is never seen by the assertions. It just passes through to the test host's console. A run can therefore print a stack trace and still pass, as long as the expected text appears on stdout and the exit code matches. The tests should also capture standard error. The ordinary runs should confirm that it stays empty, so that a quiet failure on that stream cannot hide behind a passing test.

Today the helper builds a ProcessStartInfo for "dotnet" with only RedirectStandardOutput set to true. It reads StandardOutput to the end, waits for exit, and returns a three-part tuple of output, exit code and report text. Standard error is not redirected, so the child inherits the test host's error stream. Whatever the program writes there goes to that console and never reaches a value the test can assert on.

That leaves a real hole in what these tests prove. The success tests check that certain lines appear on stdout, that the exit code is 0, and that the report holds the right fragments. Suppose the program wrote the report and printed the expected "Parsing file" lines, but also wrote something to standard error along the way. Every current assertion would still hold. The test would be green while the program misbehaved in a way any user would notice in their terminal.

What I want is for Run to hand back standard error as its own value, next to output. The tests for normal runs can then say that nothing at all was written there. The tuple grows from three elements to four: output, errors, exitCode, report. The new element sits right after output, so the two console streams sit side by side in the deconstruction. Run is private to this test class, so the only callers are the four tests here, and each of them has to be updated to the new shape anyway.

I considered the simpler route of merging standard error into output, by concatenating the two strings or redirecting both into one reader. That would make crash text show up in the failure message of a Contains assertion. But it would lose the distinction the tests care about. The warnings, the usage text and the "Unrecognized tag" line are all asserted on output today, which pins down that the program prints them to stdout. Keeping the streams separate keeps that fact pinned and lets each test say plainly that the error stream is empty.

Redirecting both pipes brings one practical danger. If the helper reads StandardOutput to the end and only then reads StandardError, the child can fill the stderr pipe buffer and block writing to it. Meanwhile the helper is blocked waiting for stdout to close, and neither side moves. The existing comment already notes the same hazard for stdout against WaitForExit. So I start StandardError.ReadToEndAsync before the synchronous StandardOutput.ReadToEnd, then take the task's result once stdout is drained, and only then call WaitForExit. That needs System.Threading.Tasks for the Task<string> type, so the using list gains that one line. I also update the comment above the reads to explain why both streams are drained before waiting.

The ProcessStartInfo initializer gains RedirectStandardError = true next to the existing stdout flag. The return statement includes errors in the tuple. The comment above Run currently says only that report is null when no TestReport.html was written, so it now also says what errors holds. The file's opening comment speaks of checking "console output", which becomes slightly vague once there are two streams, so I reword it to name standard output and standard error explicitly.

For NoArgumentPrintsUsageAndWritesNoReport, the test already shows that the "ERROR:  The required command line options are missing!" message and the usage line reach stdout, with exit code 0. Despite the word ERROR in the text, it is printed as ordinary output. Asserting that errors is empty pins that down: the usage path should not also dump something on the error stream.

ReportHoldsTopicsOfMatchingFilesInOrder is the plain success case. It already asserts that no "WARNING" appears in output. Adding an empty-errors check next to it gives the full claim: a clean run of "*.c" over top.c and sub/more.c produces no warnings and nothing on standard error.

MisplacedAndDuplicateTagsAreWarnedAboutAndReportIsStillWritten is the interesting one. The program reports several problems there: an orphan level-2 topic, an early @@d, an early @@I, multiple IDs, an invalid ID "zz", and a duplicate ID 10 across files. Yet the exit code is 0 and the report is written. All of those messages are asserted on output. Asserting that errors stays empty confirms that these warnings are purely informational and go only to stdout, rather than being echoed to stderr or accompanied by some exception trace.

UnknownTagStopsWithoutReport is different. The run ends with a nonzero exit code and no report. From the test alone I cannot tell whether that comes from an explicit exit code or from an exception that would naturally leave a trace on standard error. Pinning either would be guessing. So that test deconstructs errors into a discard and keeps its existing assertions unchanged, with a short comment saying the error stream is deliberately not checked there. No existing check is loosened; the other three tests only gain an assertion.

Take the first test as an example of the new behaviour. Run with an empty file map and no arguments still gives output containing the missing-options message and the "TestReportGenerator  <FileSearchString>" usage line. The exit code is still 0 and report is still null. The new fourth value, errors, is expected to be the empty string, and Assert.Empty(errors) checks exactly that. Under the present lines the helper returns only the three values, and anything the program wrote to standard error simply goes to the host console.

A second example: in the tag-warnings test, suppose the program one day wrote the "Invalid ID" message for "@@I zz" to standard error instead of stdout. Today that would fail the Contains assertion on output, but with no hint of where the text went. After the change, the same run also fails Assert.Empty(errors), and xUnit's failure message shows the stray text. That makes the cause obvious.

Edge cases: errors is never null, because ReadToEndAsync on a redirected stream always completes with a string, possibly empty. So Assert.Empty is safe. The folder cleanup is unchanged and still happens after both streams are read and the report is loaded. The random temp folder still keeps parallel runs apart. The Assert.Empty calls sit next to the existing output assertions in each test that has one, so a failure is reported close to the related checks.

@@ -1,13 +1,14 @@
 /*
  * End-to-end tests that run the built report generator as a separate process against small source
- * trees and check its console output, exit code and generated HTML. Each test builds a file map,
- * passes it with a search pattern to Run, and asserts on the returned tuple. Run gives each call
- * its own temporary folder and deletes it afterwards, so tests share no state and can run in any
- * order.
+ * trees and check its standard output, standard error, exit code and generated HTML. Each test
+ * builds a file map, passes it with a search pattern to Run, and asserts on the returned tuple. Run
+ * gives each call its own temporary folder and deletes it afterwards, so tests share no state and
+ * can run in any order.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TestReportGenerator.Tests
@@ -16,8 +17,9 @@
     {
         //........................................................//
         // Runs the built program as its users do, in a new folder that holds only the given files;
-        // report is null when no TestReport.html was written.
-        static (string output, int exitCode, string report) Run(Dictionary<string, string> files, params string[] args)
+        // errors holds what the program wrote to standard error, and report is null when no
+        // TestReport.html was written.
+        static (string output, string errors, int exitCode, string report) Run(Dictionary<string, string> files, params string[] args)
         {
             // A random name under the temp path keeps parallel runs from seeing each other's files
             // or reports.
@@ -32,7 +34,12 @@
                 File.WriteAllText(path, file.Value);
             }
 
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             // The program assembly is found through its Data type and run with "dotnet";
             // ArgumentList passes each argument unquoted, so a pattern like "*.c" reaches the
             // program as written rather than being expanded by a shell.
@@ -41,25 +48,30 @@
                 start.ArgumentList.Add(arg);
 
             using Process process = Process.Start(start);
-            // Reading all output before WaitForExit keeps the child from blocking on a full stdout
+            // Standard error is drained on its own task while standard output is read here, and
+            // both are read in full before WaitForExit, so the child never blocks on either full
             // pipe.
+            Task<string> errorsTask = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
+            string errors = errorsTask.Result;
             process.WaitForExit();
 
             string reportPath = Path.Combine(folder, "TestReport.html");
             string report = File.Exists(reportPath) ? File.ReadAllText(reportPath) : null;
             // The report text is already read, so the folder can be removed before returning.
             Directory.Delete(folder, true);
-            return (output, process.ExitCode, report);
+            return (output, errors, process.ExitCode, report);
         }
         //........................................................//
         [Fact]
         public void NoArgumentPrintsUsageAndWritesNoReport()
         {
-            var (output, exitCode, report) = Run(new Dictionary<string, string>());
+            var (output, errors, exitCode, report) = Run(new Dictionary<string, string>());
 
             Assert.Contains("ERROR:  The required command line options are missing!", output);
             Assert.Contains("TestReportGenerator  <FileSearchString>", output);
+            // The usage message is ordinary output; nothing goes to standard error.
+            Assert.Empty(errors);
             // Missing options still end with exit code 0, unlike an unrecognized tag.
             Assert.Equal(0, exitCode);
             Assert.Null(report);
@@ -76,12 +88,14 @@
             };
 
             // "*.c" must match top.c and sub/more.c but not notes.txt.
-            var (output, exitCode, report) = Run(files, "*.c");
+            var (output, errors, exitCode, report) = Run(files, "*.c");
 
             Assert.Equal(0, exitCode);
             Assert.Contains("Parsing file ./top.c", output);
             Assert.Contains("Parsing file ./sub/more.c", output);
             Assert.DoesNotContain("WARNING", output);
+            // A clean run writes nothing at all to standard error.
+            Assert.Empty(errors);
             // Line numbers count from 1 ("@@L1 Power" is the second line of top.c), the hex ID 1F
             // prints as 0x1F, consecutive @@d lines each become a report line, and the level-2
             // topic sits in a nested blockquote with one more tab.
@@ -102,9 +116,11 @@
                 ["sub/b.c"] = "@@L1 Topic B\n@@I 10\n@@L2 Wide\n@@I FFFFFFFF\n",
             };
 
-            var (output, exitCode, report) = Run(files, "*.c");
+            var (output, errors, exitCode, report) = Run(files, "*.c");
 
             Assert.Equal(0, exitCode);
+            // Warnings are informational and go only to standard output.
+            Assert.Empty(errors);
             // Tags here have no comment prefix, so they are recognized anywhere on a line.
             Assert.Contains("WARNING: topic level 2 found prior to topic level 1, File ./a.c, Line 1, @@L2 Orphan", output);
             Assert.Contains("WARNING: Topic description found prior to valid topic, File ./a.c, Line 2, @@d Early", output);
@@ -129,7 +145,8 @@
                 ["a.c"] = "// @@L1 Topic\n// @@X what\n",
             };
 
-            var (output, exitCode, report) = Run(files, "*.c");
+            // What the program writes to standard error when it stops here is not pinned down.
+            var (output, _, exitCode, report) = Run(files, "*.c");
 
             Assert.Contains("Unrecognized tag, File ./a.c, Line 2, // @@X what", output);
             // Unlike warnings, an unknown tag ends the run with a nonzero code and no report.
